Recognized data without a notification date is turned away by both rules that split on notification year 2022, even when it carries a document date. Such data should be placed by its document year instead, so it is not left unmatched. Data with a notification date must be treated as today.

IdentificationRule_6557_Filter and IdentificationRule_6557_1_Filter share one question: is the notification year before 2022, or 2022 and later? Each checks NotifDate for null first and returns false when it is missing. The pair is therefore complementary only for data that has the date; without it, both sides say no, and the DocDate the same RecognizedData may carry is never consulted.

I want the year chosen in one place: the NotifDate year if present, otherwise the DocDate year, otherwise nothing. A small private helper returning a nullable int does that, and both filters compare its result with 2022. Writing the fallback into each filter separately would let the two sides drift apart, and they only make sense as a pair. Sending every missing date to one fixed side would be simpler, but it would be a guess that ignores a date we have. When both dates are missing, comparing a null int? with 2022 gives false for both less-than and greater-or-equal, so that data is still rejected by both without a separate check.

Take a null NotifDate with a DocDate of 15 November 2021. Today both filters return false; with the fallback the first returns true and the second false. With a NotifDate of 1 February 2022 and a DocDate of 30 December 2021, the answer is false and true both before and after, because the notification date still wins. Tests should pin those two cases, a DocDate of 1 January 2022 with no NotifDate, which must pass only the second filter, and both dates missing, which must fail both.

The summary above the first filter and the closing sentence of the header comment both say a missing date fails both sides, so they need to change too. Recognizer takes its rules from DictsProvider.ImportIdentificationRules, where these filters are probably attached. Data that used to skip both rules can now match one, so it still has to be checked that no later rule was relied on to catch it.

@@ -5,7 +5,9 @@
  * complementary pairs that split the same input between two templates or rules, such as ByPlace
  * equal to 218 versus not, or a DocDate year up to 2019 versus after it. Several ignore their
  * argument and return a constant. Where a nullable date is tested, a missing value gives false on
- * both sides of the pair, so such data is accepted by neither.
+ * both sides of the pair, so such data is accepted by neither. The NotifDate pair is the exception:
+ * its year comes from the GetNotifOrDocYear helper, which falls back to DocDate, so only data
+ * lacking both dates is rejected by both of its sides.
  */
 using System;
 using DrasaVex.Client.Main.Export.Recognizing;
@@ -193,10 +195,15 @@
 		private static bool IdentificationRule_6551_Filter(RecognizedData c) => (c.Year > 2021 || (c.Year == 2021 &&
 																						(c.PeriodCode != 21 && c.PeriodCode != 35 && c.PeriodCode != 36 && c.PeriodCode != 37)));
 		/// <summary>
-		/// Splits on the notification year at 2022 together with the 6557_1 filter; a null
-		/// NotifDate fails both.
-		/// </summary>
-		private static bool IdentificationRule_6557_Filter(RecognizedData c) => c.NotifDate != null ? c.NotifDate.Value.Year < 2022 : false;
+		/// Year of the notification date or, when that is missing, of the document date; null when
+		/// the data has neither.
+		/// </summary>
+		private static int? GetNotifOrDocYear(RecognizedData c) => c.NotifDate?.Year ?? c.DocDate?.Year;
+		/// <summary>
+		/// Splits on the notification year at 2022 together with the 6557_1 filter. A null NotifDate
+		/// is replaced by DocDate; when both are null the comparison is false in both filters.
+		/// </summary>
+		private static bool IdentificationRule_6557_Filter(RecognizedData c) => GetNotifOrDocYear(c) < 2022;
 		private static bool IdentificationRule_292_1_Filter(RecognizedData c) => c.ByPlace == 218;
 		private static bool IdentificationRule_6653_Filter(RecognizedData c) => c.PeriodCode != 34 && c.PeriodCode != 90;
 		private static bool IdentificationRule_6681_Filter(RecognizedData c) => c.PeriodCode != 34 && c.PeriodCode != 90;
@@ -215,7 +222,7 @@
 		private static bool IdentificationRule_6562_1_Filter(ExportFilterContext c) => (c.Doc.Period.EndDate != null ? c.Doc.Period.EndDate.Value >= new DateTime(2022, 12, 1) : false);
 		private static bool IdentificationRule_6559_1_Filter(RecognizedData c) => c.ByPlace == 218;
 		private static bool IdentificationRule_6566_1_Filter(ExportFilterContext c) => (c.Doc.Period.EndDate != null ? c.Doc.Period.EndDate.Value < new DateTime(2022, 12, 1) : false);
-		private static bool IdentificationRule_6557_1_Filter(RecognizedData c) => c.NotifDate != null ? c.NotifDate.Value.Year >= 2022 : false;
+		private static bool IdentificationRule_6557_1_Filter(RecognizedData c) => GetNotifOrDocYear(c) >= 2022;
 		private static bool IdentificationRule_241_1_Filter(RecognizedData c) => c.PeriodCode == 34 || c.PeriodCode == 90;
 		private static bool IdentificationRule_255_Filter(RecognizedData c) => false;
 		private static bool IdentificationRule_6653_1_Filter(ExportFilterContext c) => false;
